The two ability-scaling tests each spell out the same reflection chain to find the Demigod skill and raise it. They also build the same 100-point SkillType.None hit by hand, one inline and one in a local lambda. The tweaks plugin's GUID is typed out twice, and its assembly is reached by a longer route than the one used for NorseDemigods. The tests should keep asserting exactly what they assert today, but the shared setup should live in one place. A future change to the skill lookup or the ability hit then only has to be made once.

Both ability tests need a local player with the Demigod skill raised to 50. The first does this in one long expression that calls NorseType("NorseDemigods") twice, once to read the Instance field and once to read SkillDemigod off that instance. The second does the same thing, except it reads SkillDemigod from a norse object it captured a moment earlier through the same Instance field. Both then hand a fresh level 1 creature a HitData with SkillType.None and m_damage.m_damage set to 100, and measure the drop with Landed. The first test writes that hit inline. The second wraps it in a Func<float> named hit so it can fire it twice around the reflection tampering.

The tweaks plugin side is also uneven. Setting indexes Chainloader.PluginInfos with the literal GUID. The second ability test repeats that literal, walks to the plugin instance's assembly and asks for "DemigodModTweaks.AbilityScaling" by its full name. NorseType already gives the NorseDemigods assembly a compact helper, but the tweaks assembly has none.

I want four small members next to the existing helpers. The first is a constant holding the tweaks GUID, which Setting and the new type helper both use. The second is TweaksType(name), the mirror of NorseType, which prefixes "DemigodModTweaks.". The third is RaiseDemigod(player, amount), which resolves the skill type through the NorseDemigods singleton and calls RaiseSkill. The fourth is AbilityHit(attacker), which builds the 100-point None hit and returns what lands on a new Creature(1). AbilityHit has to be an instance method because Creature is one. Hit and Landed stay as they are.

I am not adding a general hit-with-damage helper that covers the sword, bow and staff hits. Those set different fields on m_damage, m_slash, m_pierce and m_fire. A helper over all of them would need either a delegate or a damage struct passed in, and neither reads better than the two lines each test has now. The ability hit is the one shape that repeats verbatim, so it is the one worth naming.

One ordering detail matters in the second test. It nulls NorseDemigods.Instance, and RaiseDemigod reads Instance at call time. RaiseDemigod therefore has to run before the clearing, as the RaiseSkill call does today. The test still captures norse and the Instance FieldInfo itself, because the finally block needs them to put the singleton back. So those lines stay, and only the RaiseSkill expression moves into the helper. The value RaiseDemigod reads is the same object the test captured, so the skill type is identical.

With the skill at 50, the first test's None hit of 100 lands as 125 under the current lines. Under the new lines AbilityHit(me) returns that same 125, and the sword hit stays at 100. In the second test, with Instance, skillType and nextLook cleared, the current lambda returns 100. After the finally block restores Instance and zeroes nextLook, it returns 125. AbilityHit(me) gives the same two values in the same order. Each call still makes its own level 1 creature through Creature, so none of the targets accumulate damage across calls.

Setting keeps its signature and still throws from the dictionary indexer if the tweaks plugin isn't loaded. The comment that says so moves into the summary of the GUID constant's neighbourhood, so it stays accurate. The comments in the first test that described the reflection chain inline move into the helper's summary instead. The lambda in the second test goes away, and the comment above its assertions still refers to "the hit", which remains true.

No assertion changes. Every expected value, tolerance and message check stays exactly as written. The coin-drop test still reaches its setting through Setting, and the glide test still resolves Helper through NorseType. The point to verify is that both ability tests still see 125 with the skill present and 100 when it cannot be found.

@@ -125,10 +125,15 @@
         /// </summary>
         static float Factor(Humanoid c) { return new Attack { m_character = c }.GetLevelDamageFactor(); }
 
+        /// <summary>
+        /// GUID under which the tweaks plugin is registered. PluginInfos is a plain dictionary,
+        /// so every lookup by it throws if the tweaks plugin isn't loaded.
+        /// </summary>
+        const string TweaksGuid = "nordara.demigodmod.tweaks";
+
         static ConfigEntryBase Setting(string section, string key)
         {
-            // PluginInfos is a plain dictionary, so this throws if the tweaks plugin isn't loaded.
-            return Chainloader.PluginInfos["nordara.demigodmod.tweaks"].Instance.Config[section, key];
+            return Chainloader.PluginInfos[TweaksGuid].Instance.Config[section, key];
         }
 
         /// <summary>
@@ -142,6 +147,32 @@
         /// members can be reached by reflection.
         /// </summary>
         static Type NorseType(string name) { return Chainloader.PluginInfos["NorseDemigods"].Instance.GetType().Assembly.GetType("NorseDemigods." + name); }
+
+        /// <summary>
+        /// Resolves a type inside the tweaks plugin's own assembly, the counterpart of NorseType.
+        /// </summary>
+        static Type TweaksType(string name) { return Chainloader.PluginInfos[TweaksGuid].Instance.GetType().Assembly.GetType("DemigodModTweaks." + name); }
+
+        /// <summary>
+        /// Raises the Demigod skill, whose type is read from the SkillDemigod field of the
+        /// NorseDemigods singleton. The singleton must be set when this is called.
+        /// </summary>
+        static void RaiseDemigod(Player p, float amount)
+        {
+            Type norse = NorseType("NorseDemigods");
+            p.RaiseSkill((Skills.SkillType)norse.GetField("SkillDemigod").GetValue(norse.GetField("Instance").GetValue(null)), amount);
+        }
+
+        /// <summary>
+        /// Lands a 100-point SkillType.None hit, which the plugin treats as an ability, on a fresh
+        /// level 1 creature and returns the damage taken.
+        /// </summary>
+        float AbilityHit(Player attacker)
+        {
+            HitData h = Hit(attacker, Skills.SkillType.None);
+            h.m_damage.m_damage = 100f;
+            return Landed(Creature(1), h);
+        }
 
         [Fact]
         public void StarDamageCurveScalesWildStarredCreaturesOnly()
@@ -255,14 +286,10 @@
         public void AbilityScalingScalesUnskilledHitsByTheDemigodLevel()
         {
             Player me = NewPlayer(true);
-            // The Demigod skill type is read from the SkillDemigod field of the NorseDemigods
-            // singleton, then RaiseSkill is called with 50.
-            me.RaiseSkill((Skills.SkillType)NorseType("NorseDemigods").GetField("SkillDemigod").GetValue(NorseType("NorseDemigods").GetField("Instance").GetValue(null)), 50f);
-            HitData ability = Hit(me, Skills.SkillType.None);
-            ability.m_damage.m_damage = 100f;
+            RaiseDemigod(me, 50f);
             // A hit with SkillType.None is treated as an ability and gains 25% here (100 lands as
             // 125). A sword hit stays at 100.
-            Assert.Equal(125.0, Landed(Creature(1), ability), 3);
+            Assert.Equal(125.0, AbilityHit(me), 3);
             HitData sword = Hit(me, Skills.SkillType.Swords);
             sword.m_damage.m_slash = 100f;
             Assert.Equal(100.0, Landed(Creature(1), sword), 3);
@@ -271,20 +298,15 @@
         [Fact]
         public void AbilityScalingStaysAtOneWhileTheSkillCantBeFound()
         {
-            Type scaling = Chainloader.PluginInfos["nordara.demigodmod.tweaks"].Instance.GetType().Assembly.GetType("DemigodModTweaks.AbilityScaling");
+            Type scaling = TweaksType("AbilityScaling");
             // Private statics of AbilityScaling: the cached skillType and nextLook.
             FieldInfo skill = scaling.GetField("skillType", BindingFlags.Static | BindingFlags.NonPublic);
             FieldInfo nextLook = scaling.GetField("nextLook", BindingFlags.Static | BindingFlags.NonPublic);
             FieldInfo instance = NorseType("NorseDemigods").GetField("Instance");
             object norse = instance.GetValue(null);
             Player me = NewPlayer(true);
-            me.RaiseSkill((Skills.SkillType)NorseType("NorseDemigods").GetField("SkillDemigod").GetValue(norse), 50f);
-            Func<float> hit = () =>
-            {
-                HitData h = Hit(me, Skills.SkillType.None);
-                h.m_damage.m_damage = 100f;
-                return Landed(Creature(1), h);
-            };
+            // Raised while the singleton is still set, since RaiseDemigod reads it.
+            RaiseDemigod(me, 50f);
             // Clearing the NorseDemigods Instance and the cached skillType, and zeroing nextLook,
             // leaves nothing to find the skill from, so the hit must stay unscaled at 100.
             instance.SetValue(null, null);
@@ -292,7 +314,7 @@
             nextLook.SetValue(null, 0f);
             try
             {
-                Assert.Equal(100.0, hit(), 3);
+                Assert.Equal(100.0, AbilityHit(me), 3);
             }
             finally
             {
@@ -301,7 +323,7 @@
                 instance.SetValue(null, norse);
                 nextLook.SetValue(null, 0f);
             }
-            Assert.Equal(125.0, hit(), 3);
+            Assert.Equal(125.0, AbilityHit(me), 3);
         }
 
         [Fact]
